The pauses around the spin result are fixed at one second each: one between the wheel stopping and the win or lose text, and one before the board comes back for betting. Designers want to tune both from the inspector. The defaults should still behave exactly as now.

After a spin, `rouleteSpiningEnded` reuses `itweenHashOnStartBetting`, a zero-amount `MoveBy` on the roulette, as a timer before `showTheResult`. `showTheResult` then reuses the same hashtable to time the jump to `startBettingState`. The hashtable gets its `"time"` once in `Start`, set to 1. Both pauses are therefore locked to the same hard-coded second. The only way to change either is to edit code, and they cannot differ from each other.

I want two public float fields on the controller. `resultRevealDelay` sets the wait before the result appears. `resultDisplayTime` sets how long the result stays before betting resumes. Both default to `1f`, so scenes that never touch them keep today's timing. That includes the scene builder, which creates this component and assigns only controller references. Writing `"oncomplete"` before each use already happens, so each method also writes `"time"` just before starting its tween. The one-off assignment in `Start` then becomes misleading, so it goes. The comment there currently says the tween is a one-second timer with only `"oncomplete"` filled in per use, and it needs to say both keys are set per use. The comment in `rouleteSpiningEnded` about a one-second delay also needs updating.

I could keep one shared delay field. That would just move the single constant somewhere else. The two pauses do different jobs: building suspense before the reveal, and giving the player time to read the result. Separate fields cost almost nothing. I am leaving `itweenHashOnStartSpining` alone. It is not part of the result flow.

A negative value typed into the inspector would hand iTween a negative time. I clamp both values with `Mathf.Max(0f, …)`, so a bad value gives an immediate callback instead of undefined tween behaviour. With defaults of 1 and 1, the reveal comes one second after the wheel stops, and betting returns one second after that, the same as today. With `resultDisplayTime` set to 3, the "You win!" text stays for three seconds before `startBettingState` runs. With `resultRevealDelay` at -2, the result appears at once. A test should pin down that the defaults keep both timers at one second, and that each field only affects its own pause.

@@ -47,6 +47,12 @@
 	Hashtable itweenHashOnStartBetting;
 
 	ParticleSystem particleSystem;
+
+	// Seconds between the wheel stopping and the result text appearing.
+	public float resultRevealDelay = 1f;
+
+	// Seconds the result stays on screen before the board returns for betting.
+	public float resultDisplayTime = 1f;
 
 	#region Monobehaviours
 
@@ -66,10 +72,9 @@
 		// method name.
 		itweenHashOnStartSpining["oncomplete"] = "startSpinningState";
 		itweenHashOnStartSpining["oncompletetarget"] = this.gameObject;
-		// A zero-amount MoveBy changes nothing and serves as a one-second timer. Its "oncomplete"
-		// is filled in before each use.
+		// A zero-amount MoveBy changes nothing and serves as a timer. Its "time" and "oncomplete"
+		// are filled in before each use.
 		itweenHashOnStartBetting["amount"] = new Vector3(0, 0, 0);
-		itweenHashOnStartBetting["time"] = 1;
 		itweenHashOnStartBetting["oncompletetarget"] = this.gameObject;
 		hintsController.showChipHint ();
 		hokerRandomizer.randWheelHokersPosition ();
@@ -193,7 +198,9 @@
 		rebetController.updateRebetData ();
 		resultController.checkIfPlayerWon(spinController.rouletteResult.name);
 		lastNumbersController.updateList (spinController.rouletteResult.name);
-		// The shared zero-move tween gives a one-second delay before the result is shown.
+		// The shared zero-move tween gives a resultRevealDelay-second delay before the result is
+		// shown.
+		itweenHashOnStartBetting["time"] = Mathf.Max(0f, resultRevealDelay);
 		itweenHashOnStartBetting["oncomplete"] = "showTheResult";
 		iTween.MoveBy(spinController.roulette, itweenHashOnStartBetting);
 	}
@@ -219,6 +226,7 @@
 		// deltaCashWon is the gross payout, since stakes were already deducted when placed.
 		// Example: a 10 chip on a cell with winMultiplayer 36 credits 360. A loss adds 0.
 		cashController.updatePlayerCash(resultController.deltaCashWon);
+		itweenHashOnStartBetting["time"] = Mathf.Max(0f, resultDisplayTime);
 		itweenHashOnStartBetting["oncomplete"] = "startBettingState";
 		iTween.MoveBy(spinController.roulette, itweenHashOnStartBetting);
 	}
